The build tests only ever rebuild a skeleton with the very same outfit, so nothing checks what happens when a wrestler is rebuilt with different customisation. That is the normal editor flow: items are taken off, the head changes, or a body turns out to be missing. The stale parts from the earlier build could linger under RootItems and no test would notice. I want cases that rebuild a dressed skeleton with fewer items and with a head-only fallback, and pin the exact resulting part list. Standard error must also be restored even when a build throws.

The suite builds wrestlers on a fresh skeleton for each test. `BuildsADressedWrestler` builds a caucasian fat tall wrestler with torso, arms, trousers and three tattoos. It then calls `builder.Build(info)` a second time with the same info and asserts a single `RootItems` holding five parts in a fixed order. `BuildsTheHeadOnlyWhenTheRaceHasNoSuchBody` builds an afro slim wrestler once and checks that only `Models/head_afro` ends up under `RootItems`, with a warning on standard error.

The double build guards against one failure: RootItems or its parts being duplicated when the same outfit is applied twice. It cannot tell whether a rebuild removes parts that belonged to the previous outfit, because the second build asks for exactly what the first one placed. If the builder only added missing parts and never cleared old ones, the assertion would still pass. A customisation screen that lets a user take off a shirt would rely on that clearing, so this is the gap to close.

I want two new facts. The first builds the full dressed outfit, then rebuilds the same skeleton with the same head, body type and stature but only the trousers. It expects exactly `Models/head_caucasian`, `Models/body_caucasian_fat`, `Models/trousers_short` under a single RootItems. The torso shirt and arm bands from the first build must be gone. The second fact builds the dressed outfit, then rebuilds with head 1 and a slim body. That hits the same missing-body path the existing head-only test uses. It expects the warning and a part list of just `Models/head_afro`. This checks that the fallback path also clears the old body and clothes, not only the happy path.

Three pieces of the existing test would otherwise be copied into each new one, so I am pulling them into helpers next to `Find` and `Materials`. The first is the dressed `CustomInfo`, which becomes `DressedInfo()` and keeps the comment about head 2 being caucasian. The second is the RootItems lookup: it searches all descendants for transforms named `RootItems`, asserts there is exactly one, and collects the child names. That becomes `PartNames()`, which returns a string array. The third is the stderr capture, which becomes `CaptureError(Action)` and returns what was written.

`PartNames()` keeps the `Assert.Single` inside it. Every call therefore still proves there is one RootItems, so the dressed test loses nothing by switching to it. For the head-only test the helper is slightly stricter than before. That test used `_skeleton.transform.Find("RootItems")`, which only looks at direct children and would not have complained about a stray second RootItems deeper down. It then checked `childCount == 1` and the first child's name. Comparing the whole array against a one-element `new[] { "Models/head_afro" }` covers both of those checks at once. Nothing is loosened.

The stderr capture has a real weakness today. `Console.SetError(stderr)` runs only after `Build` returns. If the build throws, xUnit reports the failure, but standard error stays pointed at a `StringWriter` that nobody reads. Later tests in the same process then write their warnings into it. `CaptureError` puts the restore in a `finally`, so the old stream comes back either way. The explanatory comment about the warning going to standard error moves onto the helper, where it now belongs.

I considered a theory that loops over several rebuild combinations. The combinations need different expected lists, and some depend on catalogue entries I have not confirmed, such as whether an afro fat body exists. Two named facts read more clearly and rest only on data the suite already relies on. Head 2 has a caucasian fat body with `torso_shirt_fat`, arms `arms_bands` and trousers `trousers_short`. Head 1 has no slim body.

For the trousers-only rebuild I also assert that the log does not contain "Body item is not found". That shows the second build really took the normal path and did not quietly fall back to head-only. Otherwise the expected list of three parts would at least fail loudly, but the assertion names the cause. I keep the stature on the rebuild info as Tall so that only the item set differs between the two builds. That keeps the test about clearing parts and not about stature changes.

Here are the two cases as concrete values. First build with `DressedInfo()`, then rebuild with head 2, Fat, Tall and only trousers 1. Correct clearing gives `["Models/head_caucasian", "Models/body_caucasian_fat", "Models/trousers_short"]`. A builder that forgot to remove stale parts would keep `Models/torso_shirt_fat` and `Models/arms_bands` and report five names. For the second case, first build with `DressedInfo()`, then rebuild with head 1 and Slim. The expected list is `["Models/head_afro"]`, and the log contains "Warning: inBodyParts: Body item is not found". A leak here would show up as the caucasian head or body still hanging around.

The existing behaviour checks stay untouched. The highlight is still set on `info.ListItems.Last()` right after the info is obtained, and the comment about the trousers being set last still holds. `DressedInfo` sets the items in the same order: the three tattoos, then torso, arms and trousers. The tattoo-order assertion depends on the arm tattoo being set before the back tattoo, so that order matters and is preserved. The mesh visibility, blend shape and material assertions still read the skeleton after the second identical build, as before.

`Action` comes from `System`, which is already imported, and `StringWriter` from `System.IO`, also already imported. The new lambdas just call `Build` on the builder, so no new dependencies are needed. The constructor still resets the host and instantiates a fresh skeleton per test. Each new fact therefore starts clean and only sees the effects of its own two builds.

@@ -34,8 +34,33 @@
 		return part.GetComponent<SkinnedMeshRenderer>().sharedMaterials;
 	}
 
-	[Fact]
-	public void BuildsADressedWrestler()
+	// Names of the parts under the skeleton's one and only RootItems, in placement order.
+	string[] PartNames()
+	{
+		var roots = _skeleton.GetComponentsInChildren<Transform>(true).Where(t => t.name == "RootItems").ToList();
+		Assert.Single(roots);
+		return Enumerable.Range(0, roots[0].childCount).Select(i => roots[0].GetChild(i).name).ToArray();
+	}
+
+	// Warnings go to standard error, so this captures it in a writer while the action runs and
+	// puts the old stream back even if the action throws.
+	static string CaptureError(Action action)
+	{
+		var log = new StringWriter();
+		var stderr = Console.Error;
+		Console.SetError(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
+		return log.ToString();
+	}
+
+	CustomInfo DressedInfo()
 	{
 		// Head 2 is the caucasian head, so the build uses the caucasian skin and body.
 		var info = new CustomInfo(_assets) { HeadId = 2, BodyType = CustomizationItem.BodyTypes.Fat, StatureType = CustomizationItem.StatureType.Tall };
@@ -45,6 +70,13 @@
 		info.SetItemId(CustomizationItemTypes.Torso, 1);
 		info.SetItemId(CustomizationItemTypes.Arms, 1);
 		info.SetItemId(CustomizationItemTypes.Trousers, 1);
+		return info;
+	}
+
+	[Fact]
+	public void BuildsADressedWrestler()
+	{
+		var info = DressedInfo();
 		// The trousers were set last, so they are the last item in ListItems and get the red
 		// highlight.
 		info.ListItems.Last().HilightColor = Color.red;
@@ -53,12 +85,10 @@
 		// A second build on the same skeleton must not add a second RootItems or duplicate parts.
 		builder.Build(info);
 
-		var roots = _skeleton.GetComponentsInChildren<Transform>(true).Where(t => t.name == "RootItems").ToList();
-		Assert.Single(roots);
 		// Parts are placed in this order (head, body, torso, arms, trousers), and the shirt takes
 		// the fat variant to match the body.
 		Assert.Equal(new[] { "Models/head_caucasian", "Models/body_caucasian_fat", "Models/torso_shirt_fat", "Models/arms_bands", "Models/trousers_short" },
-			Enumerable.Range(0, roots[0].childCount).Select(i => roots[0].GetChild(i).name));
+			PartNames());
 
 		// Tall stature scales the upper leg in y and the arm in x by 1.1, and puts C_Joints at y =
 		// 0.09.
@@ -94,19 +124,38 @@
 	[Fact]
 	public void BuildsTheHeadOnlyWhenTheRaceHasNoSuchBody()
 	{
-		var log = new StringWriter();
-		var stderr = Console.Error;
-		// The warning goes to standard error, so the test captures it in a writer and then puts
-		// the old stream back.
-		Console.SetError(log);
 		// Head 1 is afro, and the catalogue has no slim afro body, so only the head is built and a
 		// warning is logged.
-		new CustomDressedWrestlerBuilder(_skeleton, _assets).Build(new CustomInfo(_assets) { HeadId = 1, BodyType = CustomizationItem.BodyTypes.Slim });
-		Console.SetError(stderr);
+		var log = CaptureError(() => new CustomDressedWrestlerBuilder(_skeleton, _assets).Build(new CustomInfo(_assets) { HeadId = 1, BodyType = CustomizationItem.BodyTypes.Slim }));
 
-		Assert.Contains("Warning: inBodyParts: Body item is not found", log.ToString());
-		var root = _skeleton.transform.Find("RootItems");
-		Assert.Equal(1, root.childCount);
-		Assert.Equal("Models/head_afro", root.GetChild(0).name);
+		Assert.Contains("Warning: inBodyParts: Body item is not found", log);
+		Assert.Equal(new[] { "Models/head_afro" }, PartNames());
+	}
+
+	[Fact]
+	public void RebuildingWithFewerItemsDropsTheOldParts()
+	{
+		var builder = new CustomDressedWrestlerBuilder(_skeleton, _assets);
+		builder.Build(DressedInfo());
+		// Same head, body and stature, but the shirt and arm bands are taken off.
+		var info = new CustomInfo(_assets) { HeadId = 2, BodyType = CustomizationItem.BodyTypes.Fat, StatureType = CustomizationItem.StatureType.Tall };
+		info.SetItemId(CustomizationItemTypes.Trousers, 1);
+		var log = CaptureError(() => builder.Build(info));
+
+		Assert.DoesNotContain("Body item is not found", log);
+		Assert.Equal(new[] { "Models/head_caucasian", "Models/body_caucasian_fat", "Models/trousers_short" }, PartNames());
+	}
+
+	[Fact]
+	public void RebuildingWithAMissingBodyLeavesOnlyTheNewHead()
+	{
+		var builder = new CustomDressedWrestlerBuilder(_skeleton, _assets);
+		builder.Build(DressedInfo());
+		// The afro slim rebuild falls back to the head only, and none of the caucasian body or
+		// clothes from the first build may be left behind.
+		var log = CaptureError(() => builder.Build(new CustomInfo(_assets) { HeadId = 1, BodyType = CustomizationItem.BodyTypes.Slim }));
+
+		Assert.Contains("Warning: inBodyParts: Body item is not found", log);
+		Assert.Equal(new[] { "Models/head_afro" }, PartNames());
 	}
 }
